The "please wait" dialog gives the user no way to stop long work. The control box is removed and there is no button, so a slow driver install or config write must run to the end even if it was started by mistake. Callers should be able to ask for a Cancel button that lets the user stop the work early. The dialog should then close with Cancel. Existing calls must look and behave exactly as they do now.

Today the dialog is started through the static `Show` methods, which build it with a caption, text, work delegate and argument and run it with `ShowDialog`. The work runs on `backgroundWorker`, and the completion handler is the only thing that sets `DialogResult`. The worker is never configured with `WorkerSupportsCancellation`, and nothing ever calls `CancelAsync`. A work delegate could poll `worker.CancellationPending`, but that flag can never become true. The `e.Cancel` path in the completion handler is only reachable when the work decides on its own to give up. The user has no way to ask for that.

I want an opt-in. A new `Show` overload takes a trailing `bool cancellable`. The existing five-argument overload forwards to it with `false`, and the constructor gains the same parameter. When the flag is set, the constructor creates a Cancel button under the progress label, grows the client area to make room and sets `WorkerSupportsCancellation`. The click handler disables the button and calls `CancelAsync`. I build the button in the constructor rather than in `InitializeComponent`. That way the default dialog keeps its current 360 by 102 layout with no hidden control, and every existing caller in the setup and config code sees exactly what it sees today.

I rule out two alternatives. Cancellation could be made always available, but most existing work delegates never check `CancellationPending`. The button would do nothing visible until the work finished on its own, which is worse than having no button. The button could also close the dialog directly by setting `DialogResult`. That would leave the worker running against a disposed form, and `ProgressChanged` or `RunWorkerCompleted` would then touch dead controls. So the button only requests cancellation, and closing stays the completion handler's job. This keeps the rule, stated in the comment on `InitializeComponent`, that only the completion handler ends the dialog.

The work delegate still has to cooperate by polling `worker.CancellationPending` and setting `e.Cancel = true`. The completion handler already checks `e.Cancelled` before reading `e.Result`, so a cancelled run maps to `DialogResult.Cancel` without touching `e.Result`, which would throw. The flag must be set on the worker before it starts, because `CancelAsync` throws `InvalidOperationException` when cancellation is not supported. Disabling the button after the first click avoids repeated requests. The Shown handler starts the worker, so the worker cannot have started before the constructor finishes. Layout: the progress label ends at y 92, the button sits at (273, 98) with size 75 by 23 and ends at 121, and the client height becomes 131.

Take a delegate that loops over ten steps, checks `CancellationPending` each time and sets `e.Cancel`. Today, with the five-argument `Show`, it always runs all ten steps and returns OK. With `cancellable` true and Cancel pressed during step three, the delegate sees the pending flag at step four, sets `e.Cancel`, and `Show` returns `DialogResult.Cancel`. A test should check two things. A cancellable dialog's Cancel click leads to a Cancel result. The five-argument overload still produces a dialog with no button and the old client size.

@@ -31,14 +31,29 @@
         private Label label_Text;
         private ProgressBar progressBar;
         private Label label_Progress;
+        private Button button_Cancel;
 
-        private PerformActionModally(string caption, string text, WorkDelegate work, object argument)
+        private PerformActionModally(string caption, string text, WorkDelegate work, object argument, bool cancellable)
         {
             InitializeComponent();
             this.Text = caption;
             label_Text.Text = text;
             _work = work;
             _argument = argument;
+            if (cancellable)
+            {
+                // The button only requests cancellation; the work must poll CancellationPending.
+                this.backgroundWorker.WorkerSupportsCancellation = true;
+                this.button_Cancel = new Button();
+                this.button_Cancel.Location = new Point(273, 98);
+                this.button_Cancel.Name = "button_Cancel";
+                this.button_Cancel.Size = new Size(75, 23);
+                this.button_Cancel.TabIndex = 3;
+                this.button_Cancel.Text = "Cancel";
+                this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
+                this.Controls.Add(this.button_Cancel);
+                this.ClientSize = new Size(360, 131);
+            }
         }
 
         public static DialogResult Show(IWin32Window owner, string caption, string text, WorkDelegate work)
@@ -48,7 +63,16 @@
 
         public static DialogResult Show(IWin32Window owner, string caption, string text, WorkDelegate work, object argument)
         {
-            using (PerformActionModally dlg = new PerformActionModally(caption, text, work, argument))
+            return Show(owner, caption, text, work, argument, false);
+        }
+
+        /// <summary>
+        /// With cancellable set, a Cancel button lets the user request cancellation. The work must
+        /// poll worker.CancellationPending and set e.Cancel to stop early; the result is then Cancel.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string caption, string text, WorkDelegate work, object argument, bool cancellable)
+        {
+            using (PerformActionModally dlg = new PerformActionModally(caption, text, work, argument, cancellable))
             {
                 return dlg.ShowDialog(owner);
             }
@@ -72,6 +96,13 @@
             progressBar.Value = e.ProgressPercentage;
             // A UserState that is not a string clears the label.
             label_Progress.Text = e.UserState as string;
+        }
+
+        private void button_Cancel_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open until the work notices the request and the completion handler runs.
+            button_Cancel.Enabled = false;
+            backgroundWorker.CancelAsync();
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
